When a user's Windows runs in a language other than English, most audio inputs are reported in usage events without a microphone type, because only the English word in the device name is recognised. Please report a microphone as a microphone for the common Windows display languages too, whatever the letter case or regional settings, so that audio device statistics are not skewed towards English-speaking users.

The audio overload of `GetDeviceInfoBasic` decides the type purely from the device name: it lowercases `audioDeviceInfo.Name` and looks for "microphone". Only on a hit does it assign `DeviceType.Microphone`; otherwise the structure keeps its default type. Windows endpoint names are normally localised, so the same hardware gets the type on an English or French system and loses it on a German, Spanish or Japanese one. The event is still sent, but the type says nothing useful.

A flag on `AudioDeviceInfo` telling inputs from outputs would be a different route, but I would first have to check that such a flag exists. Even then an input is not necessarily a microphone, since line inputs are captured as well. Staying with the name keeps the current meaning and only widens the vocabulary. I put the words in a static array, `MicrophoneNameTerms`, next to the other static values, so adding a language later means adding one string. The check becomes a search for any of those terms in the name.

I also want to drop `ToLower()`, because it follows the current culture. Under Turkish settings "MICROPHONE" lowercases to a word with a dotless i, so even the English term is missed. Comparing with `StringComparison.OrdinalIgnoreCase` gives the same answer on every machine and still handles accented and Cyrillic letters. The one oddity is a name spelled with the Turkish dotted capital I, which matches today under Turkish settings and would not afterwards; I accept that for an English word nobody normally writes that way.

The terms need some care. Stems are better than full words where plurals occur: "microfon" covers the Italian and Portuguese forms, while Dutch needs its own "microfoon" and Spanish its accented stem. Japanese and Korean are the risky ones, because their short word for a microphone is also the beginning of "micro", so a bare match would hit unrelated product names. For those two I only accept the word followed by a space and an opening bracket, which is the usual endpoint naming pattern, or the word for a microphone array. A device renamed to just the bare Japanese word is therefore still missed, which I prefer to labelling speakers as microphones.

With "Mikrofon (USB Audio)", the present check searches "mikrofon (usb audio)" for "microphone", finds nothing and leaves the default type; the new check matches "mikrofon" and assigns `DeviceType.Microphone`. "Microphone (USB Audio)" gets that type both ways, and "Line In (USB Audio)" keeps the default both ways. Tests should pin those three, an uppercase English name under Turkish culture, and a Japanese name that merely starts with "micro" staying untyped. The name, object id and product id assignments stay as they are.

@@ -76,6 +76,27 @@
     /// </summary>
     private static readonly TimeSpan PendingEventsFlushTimeout = TimeSpan.FromSeconds(2);
     /// <summary>
+    /// Words that identify a microphone in an audio device name. Windows localizes these names, so
+    /// the common display languages are covered. Stems are used where they also match plurals.
+    /// </summary>
+    private static readonly string[] MicrophoneNameTerms =
+    [
+        "microphone", // English, French
+        "mikrofon", // German, Polish, Turkish, Scandinavian languages
+        "microfon", // Italian, Portuguese
+        "micrófon", // Spanish
+        "microfoon", // Dutch
+        "микрофон", // Russian
+        "麦克风", // Chinese (simplified)
+        "麥克風", // Chinese (traditional)
+        // The Japanese and Korean short forms are also the beginning of "micro", so they only count
+        // in front of the bracketed device name or as part of "microphone array".
+        "マイク (",
+        "マイク配列",
+        "마이크 (",
+        "마이크 배열"
+    ];
+    /// <summary>
     /// Holds one of the three LifecycleState constants below. It only moves forward: Running (0),
     /// then Disposing (1), then Disposed (2).
     /// </summary>
@@ -386,9 +407,10 @@
         {
             deviceInfoBasic.mFriendlyName = audioDeviceInfo.Name;
             deviceInfoBasic.mObjectID = audioDeviceInfo.Id;
-            // The type is set only when the name contains "microphone" in any letter case.
-            // Otherwise the structure keeps its default type.
-            if (audioDeviceInfo.Name.ToLower().Contains("microphone"))
+            // The type is set only when the name contains one of the known microphone terms, in any
+            // letter case and independent of the current culture. Otherwise the structure keeps its
+            // default type.
+            if (MicrophoneNameTerms.Any(term => audioDeviceInfo.Name.Contains(term, StringComparison.OrdinalIgnoreCase)))
             {
                 deviceInfoBasic.mDeviceType = DeviceType.Microphone;
             }
